The totals expand icon is kept in step with the totals visibility only inside the tap handler, and the icon file names are written out twice. Setting the visibility any other way leaves a stale icon. The icon should always follow the visibility.

Two separate fields hold the totals state: `_TotalIsVisible` starts as true and `_TotalExpandIconSource` starts as "expand_more.png". The pairing between them, shown with expand_more.png and hidden with expand_less.png, is enforced only in `HandleIsExpandedTapGestureRecognizerCommand`. That handler flips `TotalIsVisible` and then uses an if/else to pick the icon. The "expand_more.png" literal appears in both the field initializer and the handler. Any other code that sets `TotalIsVisible` directly, for example a page resetting the panel, leaves the icon showing the wrong state.

The icon is fully derived from the visibility, so the natural place to derive it is the `TotalIsVisible` setter, right after `SetProperty` has stored the new value. I could make `TotalExpandIconSource` a computed getter instead. That would require raising its change notification from the visibility setter anyway, and it would break the public setter that other code may rely on. Updating it from the setter keeps both properties and the icon's setter exactly as they are. I also name the two icon files as private constants, so the initializer and the setter share one spelling. With that in place, the handler only flips `TotalIsVisible`, and its try/catch still covers the property changes it triggers.

One behaviour changes that a caller could notice. Assigning `TotalIsVisible` from outside now also updates `TotalExpandIconSource`, which is the consistency the task asks for. Because the icon update sits inside the `_TotalIsVisible != value` check, assigning the same value still raises nothing. The notification order on a tap stays the same: "TotalIsVisible" first, then "TotalExpandIconSource". A test should tap twice and check the pair at each step. It should also set `TotalIsVisible = false` directly and expect "expand_less.png".

Here is one example. Starting from the defaults, a tap gives TotalIsVisible false and the icon "expand_less.png", both now and afterwards. Setting `TotalIsVisible = false` directly on a fresh view model currently leaves the icon at "expand_more.png". With the setter deriving it, the icon becomes "expand_less.png".

@@ -19,7 +19,9 @@
     public class ClosedSummaryPageViewModel : BasePageViewModel
     {
         public ICommand IsExpandedTapGestureRecognizerCommand { private set; get; }
-        private string _TotalExpandIconSource = "expand_more.png";
+        private const string ExpandMoreIconSource = "expand_more.png";
+        private const string ExpandLessIconSource = "expand_less.png";
+        private string _TotalExpandIconSource = ExpandMoreIconSource;
         private bool _TotalIsVisible = true;
         /// <summary>
         /// Keyed by a long id; the collection is replaced as a whole through
@@ -89,26 +91,19 @@
                 if (_TotalIsVisible != value)
                 {
                     this.SetProperty(ref _TotalIsVisible, value, "TotalIsVisible");
+                    TotalExpandIconSource = value ? ExpandMoreIconSource : ExpandLessIconSource;
                 }
             }
         }
         /// <summary>
-        /// Visibility flips first and the icon follows it: shown gives expand_more.png and hidden
-        /// gives expand_less.png, the same pairing as the initial field values.
+        /// Flips visibility; the TotalIsVisible setter makes the icon follow it: shown gives
+        /// expand_more.png and hidden gives expand_less.png, the same pairing as the initial field values.
         /// </summary>
         private void HandleIsExpandedTapGestureRecognizerCommand(object obj)
         {
             try
             {
                 TotalIsVisible = !TotalIsVisible;
-                if (TotalIsVisible)
-                {
-                    TotalExpandIconSource = "expand_more.png";
-                }
-                else
-                {
-                    TotalExpandIconSource = "expand_less.png";
-                }
             }
             catch (Exception e)
             {
